GetReferenceTable can reduce a cell's values to an average, a maximum or a minimum only. All three are poor baselines when a reference period contains one abnormal day: a single outage or traffic spike shifts the average and can become the maximum or minimum outright. Please support a median as compute mode 4, worked out per oid, with the two middle values averaged when the count is even. Today mode 4 returns null. Modes 1 to 3 and the null for any other mode must stay as they are. Offering the mode in the configuration table is a separate step.

GetReferenceTable fetches oid and perf rows for a period and then picks a reduction from computeModeID: 1 averages, 2 takes the maximum and 3 the minimum of each oid's values. Anything else falls into the default branch and returns null. The result is the reference value per cell, so the quality of that one number decides how useful any comparison against it is.

The gap is that none of the three resists a single odd reading. Take a cell A whose reference period holds 2, 3 and 100. Mode 1 averages to 35, mode 2 gives 100 and mode 3 gives 2. The first two describe the spike rather than the cell, and the minimum would fail in the same way if the odd reading were a drop to zero. The middle value, 3, is what someone would call normal for that cell. Asking for mode 4 with those rows today gives null; with the new branch it gives 3 for A.

I choose the median over a trimmed average because it needs no further parameter. A trim needs a share or a count to discard, which would mean widening the signature of GetReferenceTable, and PmChangeAlys already calls that method in two places with the present argument list. A new number in an existing int argument leaves both calls compiling and behaving as before for the modes they can usefully pass today. It also fits the switch, which already maps one number to one reduction.

The reduction has to hand back the same shape as its siblings, a table with an oid column of strings and a perf column of doubles, because the final loop reads those two names. I therefore keep the familiar pattern: sort by oid so each cell's rows are adjacent, then walk once and close a group when the oid changes. The difference is that a median cannot be kept as a running figure, so the values of the open group have to be held in a list until the group ends.

The list holds only one cell's values at a time and is cleared once that cell's row is written. The list therefore grows with the readings per cell and not with the whole result, which matters when the query covers a network scope. Sorting the list in place is safe, since nothing reads it in its earlier order afterwards. Writing the row happens in two situations, on an oid change and after the last row, so I put the computation in a small helper instead of spelling it out twice.

Closing the last group after the loop is simpler than testing for the last index inside it. It also handles the empty cases cleanly: if there are no rows, or every row has a blank oid, the list stays empty, no row is written, and the table comes back with its columns but no data. Rows with a blank oid are skipped and never join a cell's values, so they cannot shift its middle.

For an odd count the middle element is the answer, and for an even count I average the two in the middle. With 2, 4, 6 and 100 the list has four entries, the indexes are 1 and 2, and the result is 5. With a single reading the index is 0 and the median is that reading. The figure is rounded to eight decimals, in line with the other modes, so switching modes does not change the precision of the stored value.

One choice deserves a mention: a perf value that cannot be converted. The new code goes through ConvertToDB and counts such a value as 0, as the average does. Skipping those values would arguably be purer for a median, but then mode 4 would work from a different set of readings than mode 1 for the same query, and comparing the two would be confusing. If missing readings should be ignored, that ought to be decided for all modes together. Meanwhile a stray zero only moves the median by a position, which is milder than its effect on an average.

Several descriptions become incomplete with a fourth mode: the file header, the remark about who reads the perf column, and the line explaining the numbers. I bring those up to date, and I spell out the numbers in the computeModeID parameter text, since it currently says nothing about which value means what. The remark that an unknown mode yields null remains true. GetComputeModes lists what the configuration table holds, so a row for value 4 still has to be added there before the mode can be picked from that list.

A test should pin the odd case giving 3, the even case giving 5, and a single reading returned as it is. It should feed the rows of two cells interleaved and out of order, to prove that grouping and clearing work and that the last cell is not lost. It should also check that blank oids contribute nothing, and that mode 5 still returns null.

@@ -2,7 +2,8 @@
  * Reads performance counter data through PmQuery for chosen cells or a network scope and turns it
  * into per-oid reference values or change-analysis rows. GetReferenceTable queries oid plus the
  * counter as perf, with time, BSC and either explicit cell-oid or GetFilter scope filters, then
- * reduces rows per oid with GetAvg, GetMax or GetMin chosen by computeModeID. GetChangeResult with
+ * reduces rows per oid with GetAvg, GetMax, GetMin or GetMedian chosen by computeModeID.
+ * GetChangeResult with
  * a listener queries the counter, optional extra counters and literal placeholder columns,
  * returning an empty table rather than null. GetComputeModes lists the compute modes kept in the
  * configuration table.
@@ -53,7 +54,7 @@
         /// </summary>
         /// <param name="objFilter"></param>
         /// <param name="counterID">性能指标ID</param>
-        /// <param name="computeModeID">计算方式</param>
+        /// <param name="computeModeID">计算方式 1：平均值，2：最大值，3：最小值，4：中位数</param>
         /// <param name="alysTime">时间段</param>
         /// <param name="timeType">1：日，2：忙时</param>
         /// <returns></returns>
@@ -68,7 +69,7 @@
             if (alysTime != null)
                 lstFilter.Add(new DataQueryFilter("", alysTime));
 
-            // The counter column is named perf, and GetAvg, GetMax, GetMin and the final loop read
+            // The counter column is named perf, and the grouping methods and the final loop read
             // the oid and perf columns by those names.
             columns.Add(new DataQueryColumn("oid", false));
             columns.Add(new DataQueryColumn(counterID, "perf", true));
@@ -109,7 +110,7 @@
             // null, so callers must handle both.
             if (dtSource == null)
                 return resultTable;
-            // 1 averages, 2 takes the maximum and 3 the minimum of each oid's values.
+            // 1 averages, 2 takes the maximum, 3 the minimum and 4 the median of each oid's values.
             switch (computeModeID)
             {
                 case 1:
@@ -121,6 +122,9 @@
                 case 3:
                     dt = GetMin(dtSource);
                     break;
+                case 4:
+                    dt = GetMedian(dtSource);
+                    break;
                 default:
                     return null;
             }
@@ -300,6 +304,57 @@
                 }
             }
             return newDt;
+        }
+
+        /// <summary>
+        /// 按小区分组计算中位数
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static MDataTable GetMedian(MDataTable dt)
+        {
+            dt = dt.Sort(" oid asc ");
+            MDataTable newDt = new MDataTable();
+            newDt.Columns.Add("oid", typeof(string));
+            newDt.Columns.Add("perf", typeof(double));
+            string oid = "";
+            // Holds the values of the open group only.
+            List<double> values = new List<double>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string rowOid = dt.Rows[i]["oid"].ToString().Trim();
+                if (rowOid == string.Empty)
+                    continue;
+                // On an oid change, the finished group is written and the list starts again.
+                if (values.Count > 0 && oid != rowOid)
+                {
+                    AddMedianRow(newDt, oid, values);
+                    values.Clear();
+                }
+                oid = rowOid;
+                // A perf value that cannot be converted counts as 0, as in GetAvg.
+                values.Add(ConvertToDB(dt.Rows[i]["perf"]));
+            }
+            if (values.Count > 0)
+                AddMedianRow(newDt, oid, values);
+            return newDt;
+        }
+
+        /// <summary>
+        /// 写入一个小区的中位数
+        /// </summary>
+        private static void AddMedianRow(MDataTable newDt, string oid, List<double> values)
+        {
+            values.Sort();
+            int middle = values.Count / 2;
+            double median = values[middle];
+            // An even count has two middle values, which are averaged: 2, 4, 6, 100 gives 5.
+            if (values.Count % 2 == 0)
+                median = (values[middle - 1] + values[middle]) / 2;
+            DataRow row = newDt.NewRow();
+            row["oid"] = oid;
+            row["perf"] = Math.Round(median, 8);
+            newDt.Rows.Add(row);
         }
 
         private static double ConvertToDB(object obj)
